When the I or Q trace comes back with fewer than two samples, the IQ waveform view keeps showing both curves from the previous measurement, which looks like current data. A trace without enough samples should disappear, while the other one still updates.

UpdateTraces fetches the I and Q arrays and then tests both lengths in one condition. If either is below two, it returns before touching Traces[0] or Traces[1] and before NotifyOfPropertyChange. Both traces therefore keep whatever data and visibility they had. On a first refresh that is probably harmless, but after a good measurement it leaves the old curves on screen with nothing to mark them as out of date. The joint condition also means that a short Q array blocks a perfectly good I array.

I want each trace judged by its own length. With two or more samples it is updated and made visible as now; with fewer it is hidden. Simply hiding both traces in the early return would cure the stale picture but would still throw away a usable trace. Passing the short array on to Update is no better, since a single point gives no line to draw and I would have to check how Update copes with an empty array. The two traces need identical treatment, so a small private method taking the index, the parameter and the sample interval keeps the rule in one place. The visibility flag is already set to true here on every successful refresh, so this method already decides it.

Suppose a refresh with 1000 samples in each array is followed by one with 1000 I samples and none for Q. Today the second refresh returns early and both old curves stay visible. Afterwards, trace 0 takes the new 1000 samples and trace 1 becomes invisible. If both arrays hold one sample, both traces are hidden. Two samples still count as enough.

The change notice now goes out on every refresh that reaches it, which it must, or the graph might not pick up the hidden state. A test should pin lengths 0, 1 and 2, the mixed case, and a hidden trace returning once full data arrives. Hidden traces keep their old samples internally, so whether markers still read them has to be checked.

@@ -139,18 +139,23 @@
             NativeSingleListParameter traceQData = Data.SafeGet<NativeSingleListParameter>("SPEC_QTrace");
             double sampleInterval = Data.SafeGet<IDoubleParameter>("SPEC_SampleInterval").Value;
 
-            // If either array has fewer than two samples, the method returns early. The traces
-            // then keep their previous data and visibility, and no change notice is raised.
-            if (traceIData.Value.Length < 2 || traceQData.Value.Length < 2)
-            {
-                return;
-            }
-            Traces[0].Update(traceIData.Value, 0.0, sampleInterval, traceIData.Value.Length);
-            Traces[0].IsVisible = true;
-            Traces[1].Update(traceQData.Value, 0.0, sampleInterval, traceQData.Value.Length);
-            Traces[1].IsVisible = true;
+            UpdateOrHideTrace(0, traceIData, sampleInterval);
+            UpdateOrHideTrace(1, traceQData, sampleInterval);
 
             NotifyOfPropertyChange(() => Traces);
+        }
+
+        /// <summary>
+        /// A trace with fewer than two samples is hidden, so that its previous data is not left on screen.
+        /// </summary>
+        private void UpdateOrHideTrace(int index, NativeSingleListParameter data, double sampleInterval)
+        {
+            int count = data.Value.Length;
+            if (count >= 2)
+            {
+                Traces[index].Update(data.Value, 0.0, sampleInterval, count);
+            }
+            Traces[index].IsVisible = count >= 2;
         }
 
         protected override void UpdateMarkers()
